Clicking a video file in the folder tree does nothing useful today. The tree treats the file like a folder and tries to list its contents. That listing cannot work, so the status label reads "0 Folder(s)  0 File(s)" and an exception text can land in the status bar. When someone picks a clip, the status label should instead show that file's name, its size in readable units and when it was last written. Selecting folders should keep working exactly as it does now. Operators want to check a clip's size and age before using it, without leaving the application.

Every node selection runs through treeView1_AfterSelect, and it always does the same things in the same order. It calls AddDirectories on the node, expands it, calls AddFiles with the node's FullPath, and writes the two counts to StatusLabel1 in the form "3 Folder(s)  5 File(s)". The file nodes that AddFiles creates use image 7, and the comment on them already admits the odd result: selecting one sends AddDirectories down the trailing-backslash branch with the file's own path. So a file is treated as though it were a folder.

A file path cannot be opened as a directory, so both listings fail. The operator clicked a clip, and what comes back is a zero-folder, zero-file summary plus, probably, an exception text in statusBar1 from the file-listing step. That is the gap. Nothing tells the user anything about the clip they picked, even though picking a clip is the most natural thing to do in a tree that exists to show video files.

The feature is to recognise a file selection up front and report on the file instead. If the node's FullPath names an existing file, the handler shows the details and returns before AddDirectories, the expands and AddFiles run. Folder selections never pass that check, so they take exactly the path they take today.

I test for a file with File.Exists on the FullPath rather than with ImageIndex == 7. Image indexes are a display choice. The root nodes are probably built elsewhere with their own indexes, and I would rather not tie behaviour to a number that might be reused. File.Exists returns false for directories and for bare drive texts, so it only fires for real files. It needs nothing new, because System.IO is already imported for DirectoryInfo and FileInfo.

The details come from a small ShowFileDetails method. It builds a FileInfo from the node's FullPath and writes the name, a readable size and LastWriteTime.ToString("g") to StatusLabel1. It writes to StatusLabel1 because that is where the folder summary goes, so users look in one place. If the file disappears between the existence check and reading Length, FileInfo throws. I catch that and put ex.ToString() into statusBar1, which matches how the file already reports listing errors, rather than adding a new kind of message.

Raw byte counts are hard to read for video files, so a second helper, FormatFileSize, divides by 1024 while the value is at least 1024 and a larger unit is left in the table. It formats the result with "0.##" and a unit from B through TB. For example, 500 gives "500 B", 1536 gives "1.5 KB", and 157286400 gives "150 MB". The loop stops at TB, so a very large value shows as many TB rather than running off the end of the table. The decimal separator follows the current culture, as ToString does elsewhere. Both helpers live at the end of the class so the tree code above stays in its current order. FormatFileSize is static because it touches no form state.

Here is a worked case. Take a node "clip.mp4" under a folder, with a size of 157286400 bytes. Today, selecting it lists "...\clip.mp4\" as a directory and fails. It then lists files under the same path and fails, and the label ends up as "0 Folder(s)  0 File(s)". With the change, File.Exists is true and the label reads "clip.mp4  150 MB" followed by the short date and time of its last write. Nothing under the node is cleared or expanded. Selecting a folder that holds 3 subfolders and 5 videos still gives "3 Folder(s)  5 File(s)".

There is one edge case I accept. If a clip is deleted on disk after the tree listed it, File.Exists is false and the selection falls back to the old folder path, with the same result as today. That is no worse than now, and it keeps the check simple. Nothing else in the class reads iDirectories or iFiles as far as I can tell, so leaving them untouched on a file selection should not matter. This still has to be checked. The Channal methods and the Live handlers are unrelated to the tree and stay as they are.

Some comments become false and need fixing. The note at the top of the file describes only the rebuild, so it gains a clause about file selection. The comment on file nodes in AddFiles says selecting one sends AddDirectories down the backslash branch, which no longer happens, so it now points to the handler instead. The summary on treeView1_AfterSelect gets a sentence saying that an existing file is shown rather than listed.

A test should pin down a few things. FormatFileSize should give "500 B", "1.5 KB", "150 MB", and "1 TB" for exactly 1024 to the fourth power. Selecting a temporary file node should put its name into StatusLabel1 and leave statusBar1 unchanged. Selecting a folder node should still produce the count text.

@@ -5,7 +5,8 @@
  * its picture box as the preview. It then builds the graph and starts the capture only if the
  * capture reports that initialization succeeded. The tree's AfterSelect handler rebuilds the
  * selected node's children, folders first and then matching files, and shows both counts, which
- * AddDirectories and AddFiles leave in shared fields. The four Live button handlers each show one
+ * AddDirectories and AddFiles leave in shared fields; selecting a video file shows its name, size
+ * and last write time instead. The four Live button handlers each show one
  * channel's preview, bars and mute item, hide those of the others, and silence every other running
  * capture.
  */
@@ -172,9 +173,9 @@
                     {
                         iFiles++;
 
-                        // File nodes use image 7 for both states; 7 is also below 11, so selecting
-                        // a file node sends AddDirectories down the trailing-backslash branch with
-                        // the file's path.
+                        // File nodes use image 7 for both states. Selecting one is handled by
+                        // treeView1_AfterSelect, which shows the file's details instead of listing
+                        // its path as a folder.
                         TreeNode tnNode = new TreeNode(file.Name);
                         tnNode.ImageIndex = 7;
                         tnNode.SelectedImageIndex = 7;
@@ -192,10 +193,18 @@
         /// <summary>
         /// Order matters: AddDirectories clears the node and adds folders, then AddFiles appends
         /// files, so folders list above files and both counts describe this node. For example, 3
-        /// subfolders and 5 videos give "3 Folder(s)  5 File(s)".
+        /// subfolders and 5 videos give "3 Folder(s)  5 File(s)". A node whose path names an
+        /// existing file is not listed; the status label shows the file's details instead.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A video file has no children to list, so show its details and stop here.
+            if (File.Exists(e.Node.FullPath))
+            {
+                ShowFileDetails(e.Node);
+                return;
+            }
+
             AddDirectories(e.Node);
             treeView1.SelectedNode.Expand();
 
@@ -362,5 +371,41 @@
             if (ch3_capture.m_bRunning) ch3_capture.SetAudio(-10000);  // -10000 mute
             if (ch4_capture.m_bRunning) if (ts4_mute.Text == "Xr" ) { ch4_capture.SetAudio(-10000); } else { ch4_capture.SetAudio(0); }  // -10000 mute    
         }
+
+        /// <summary>
+        /// Shows the selected file's name, size and last write time in StatusLabel1. If the file
+        /// cannot be read, the exception text goes to statusBar1 as in AddFiles.
+        /// </summary>
+        private void ShowFileDetails(TreeNode tnFileNode)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(tnFileNode.FullPath);
+                StatusLabel1.Text = fi.Name + "  " + FormatFileSize(fi.Length) + "  " + fi.LastWriteTime.ToString("g");
+            }
+            catch (Exception ex)
+            {
+                statusBar1.Text = ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns a byte count into a short text such as "500 B", "1.5 KB" or "150 MB", dividing by
+        /// 1024 until the value is below 1024 or the largest unit is reached.
+        /// </summary>
+        private static string FormatFileSize(long lBytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double dSize = lBytes;
+            int iUnit = 0;
+
+            while (dSize >= 1024 && iUnit < units.Length - 1)
+            {
+                dSize /= 1024;
+                iUnit++;
+            }
+
+            return dSize.ToString("0.##") + " " + units[iUnit];
+        }
     }
 }
